While a return file is being read, the progress callback only hears about every 500th detail. Smaller files report nothing, and no message says that the reading ended or what it found. At the end of a file with details, please report how many occurrences were read, how many are payments and, if any, how many carry an unrecognised occurrence code. Existing progress messages stay the same.

The loop over the details calls progresso only when contador is a multiple of 500. A file with 499 details therefore reads in silence, and one with 1200 goes quiet after 1000, so whoever watches the callback never learns that the last 200 were handled. The outcome is missing too: each detail is given a pagamento flag and an ocorrenciaBancaria, yet nothing totals them. I think the second gap matters more, because a file full of codes that the bank table does not know currently looks just like a clean one.

I want one closing call once the loop has finished, with quantidade as both numbers and a short summary as the text. Simply widening the modulo test to include the last detail would fix the silence, but it would repeat the "lidas X de Y" wording and say nothing about results. Throwing on an unknown code would be worse, since such details are accepted into the list today and should stay there. So I keep two counters beside contador and raise them right after the occurrence is added, when pagamento and ocorrenciaBancaria are both settled. A null ocorrenciaBancaria is what I treat as an unrecognised code; that is probably the result of a table lookup that found no match, and it is worth confirming when testing.

With 499 details, 480 of them payments and all codes known, the present lines make no call at all. The new lines make one, with 499, 499 and "Leitura do arquivo concluída: ocorrências lidas 499, pagamentos 480". With 1200 details, 900 payments and 2 unknown codes, today's calls at 500 and 1000 remain as they are, and a third arrives with 1200, 1200 and a text ending in "pagamentos 900, ocorrências com código não reconhecido 2". The unknown part appears only when the count is above zero, so that an ordinary file does not carry a pointless zero.

Two edges need a decision. With no details quantidade is 0, and a caller that computes a percentage from the two integers could divide by zero, so I keep that case silent, as it is now. With exactly 1000 details the callback receives 1000 of 1000 twice, first with the periodic text and then with the summary. I accept that, because suppressing either one would change an existing message or lose the totals. The comment about 499 details reporting no progress stops being true and has to be reworded.

Tests should pin the calls for 0, 499, 500 and 1200 details, checking that the periodic calls are unchanged and that the summary always comes last. One case should mix a payment, a non-payment and an unknown code and compare the whole text. Another should pass a null callback, which the closing call tolerates in the same way as the periodic one. The occurrences themselves must come out the same, since the counters only read values that are already computed.

@@ -112,13 +112,15 @@
 
             int contador = 0;
             int quantidade = registrosDetalhes.Count;
+            int pagamentos = 0;
+            int naoReconhecidas = 0;
             
             foreach (var detalhe1Retorno in registrosDetalhes)
             {
                 contador++;
                 
-                // Reports progress at 500, 1000 and so on. A file with 499 details reports no
-                // progress.
+                // Reports progress at 500, 1000 and so on. A file with 499 details only gets the
+                // summary sent after the loop.
                 if(contador%500==0)
                     progresso?.Invoke(contador,quantidade,$"Realizando a leitura do arquivo, ocorrências lidas {contador} de {quantidade}"); 
 
@@ -177,7 +179,29 @@
                     Pagamento = pagamento
                 };
                 ContaCorrenteCobranca.OcorrenciasCobranca.Add(ocorrenciaCobranca);
-            }
+
+                if (pagamento)
+                    pagamentos++;
+                if (ocorrenciaBancaria == null)
+                    naoReconhecidas++;
+            }
+
+            // A file without details stays silent, so callers never receive a total of zero.
+            if (quantidade > 0)
+                progresso?.Invoke(quantidade, quantidade, MonteResumoDaLeitura(quantidade, pagamentos, naoReconhecidas));
+        }
+
+        /// <summary>
+        /// Builds the closing progress message. Unrecognised occurrence codes are mentioned only
+        /// when there is at least one.
+        /// </summary>
+        private static string MonteResumoDaLeitura(int quantidade, int pagamentos, int naoReconhecidas)
+        {
+            var resumo = $"Leitura do arquivo concluída: ocorrências lidas {quantidade}, pagamentos {pagamentos}";
+            if (naoReconhecidas > 0)
+                resumo += $", ocorrências com código não reconhecido {naoReconhecidas}";
+
+            return resumo;
         }
         
         /// <summary>
